The activity chart test only ever enters mood and mastery values for today. For the day before, it checks nothing but an empty row, so the app could lose an earlier day's values, or write them over today's, and the test would still pass. Please have it also fill in the previous day and confirm that both days keep their own values after a further restart.

The chart test enters mood 7 and mastery 3 for today, starts the app again on the same data folder, sees that row, then steps back one day and expects a row of zeros. Its comment concludes that values are kept per day. That is only half shown: an untouched day reading 0 and 0 proves that today's numbers do not leak backwards, but says nothing about what happens when someone fills in the earlier day. People plausibly complete yesterday's chart a day late, so that case matters.

Two faults would pass the present lines. Suppose the app saved every change under today, whichever day is on screen. The test would still read 7 and 3 for today and 0 and 0 for the day before, because nothing is ever typed there. Suppose instead that the app kept only today's values on disk. Again the previous day reads 0 and 0, which is exactly what the test expects. If I enter mood 2 and mastery 5 on the previous day and start once more, the first fault shows up as 2 and 5 in today's row where 7 and 3 are expected, and the second as 0 and 0 on the previous day where 2 and 5 are expected.

I want the empty-row check to stay, since it is what proves the day starts clean, and the new entry to come right after it. The two pairs differ in both numbers, and mood is lower than mastery on one day and higher on the other, so a mix-up of days or of the two values cannot match by accident. I use whole numbers because the rounding of 6.6 to 7 is already covered for today. To get back to today I start the app again instead of tapping the next-day button: the screen text shows a NextDayButton, but the test steps days through PreviousDayCommand, and I would have to guess which name a tap forward answers to. A further start is needed anyway to show that the earlier day reached the disk.

Both restarts then need the same steps: wait for the program overview, open the charts from the menu, and see today's row. I put these in a local function, OpenToday, that takes the phone, so each using block still owns and disposes its own. It also checks that the date label reads Today, as the row alone does not say which day it belongs to. That makes the existing restart slightly stricter as well.

The test assumes that the app lets an earlier day be edited with the same sliders, which is probably so but has to be confirmed by running it. After typing on the previous day I check only the row and the two sliders, not the day button, since I am not certain the button stays on screen while an hour is open. A run that crosses midnight would shift the days between starts; that risk exists already with one restart, and a second only widens the window a little.

@@ -31,6 +31,14 @@
 			// fill {0} and {1}.
 			const string row = "[Label] 09:00\n[Entry]\n[Label] {0}\n[Label] {1}\n";
 			string data;
+			// After a restart: opens the charts from the menu. They start on today, which must still
+			// have the values typed for it.
+			void OpenToday(Phone phone)
+			{
+				phone.See("SubPage: ProgramOverviewSubPage");
+				phone.Do("tap MenuButton", "tap Activity charts");
+				phone.See("SubPage: ActivityChartsSubPageAndroid", "[Label CurrentDateLabel] Today", string.Format(row, 7, 3));
+			}
 			using (var phone = LogIn(server, "chat11@example.com")) {
 				data = phone.DataFolder;
 				phone.Do("tap MenuButton", "tap Activity charts");
@@ -41,12 +49,19 @@
 				phone.See(string.Format(row, 7, 3), "[Slider DepressionValueSlider] 7", "[Slider MasteryValueSlider] 3");
 			}
 			using (var phone = new Phone(server, data)) {
-				phone.See("SubPage: ProgramOverviewSubPage");
-				phone.Do("tap MenuButton", "tap Activity charts");
-				phone.See("SubPage: ActivityChartsSubPageAndroid", string.Format(row, 7, 3));
-				// The previous day has its own empty row, so the values are kept per day.
+				OpenToday(phone);
+				// The previous day has its own row, still empty: today's values do not show there.
 				phone.Do("tap PreviousDayCommand");
 				phone.See("[SvgCachedImage NextDayButton]", string.Format(row, 0, 0));
+				// It takes values of its own, both different from today's.
+				phone.Do("tap 09:00", "type DepressionValueSlider 2", "type MasteryValueSlider 5");
+				phone.See(string.Format(row, 2, 5), "[Slider DepressionValueSlider] 2", "[Slider MasteryValueSlider] 5");
+			}
+			// One more start shows that both days are kept, and that neither took the other's values.
+			using (var phone = new Phone(server, data)) {
+				OpenToday(phone);
+				phone.Do("tap PreviousDayCommand");
+				phone.See("[SvgCachedImage NextDayButton]", string.Format(row, 2, 5));
 			}
 		}
 
